Click-to-snap can only pick whole top-level windows. A user who wants a single control, such as a toolbar, a list or an edit box inside an application, has to drag the rectangle by hand. The window finder should also be able to return the innermost visible window under a screen point, with bounds that match what is actually visible on screen. It should honour the same "skip this window" rule the overlay already relies on. The existing top-level lookup must keep returning exactly what it returns today, so current snapping does not change.

Today `WindowFinder` works only with top-level windows. `TopLevel` enumerates them front to back and takes their DWM bounds. `At` picks the first one whose bounds contain the point, after mapping `except` to its root with `GetAncestor(..., GA_ROOT)`. The selection overlay calls `At(screen, Handle)` to find the window under the cursor. Nothing ever looks below the top level, so the smallest thing a user can snap to is a whole application window.

I want a separate lookup that starts where `At` ends and walks down into child windows. `At` must keep its meaning. The overlay and the capture tests compare its result against top-level bounds, and changing it would silently change existing snapping. So `At` stays as it is. A new public method, `ControlAt`, takes the same parameters. It calls `At` first, so cloaked, minimized and empty windows and the `except` window are skipped exactly as they are now.

For the descent I use `GetWindow` with `GW_CHILD` and then `GW_HWNDNEXT`. Siblings come back in Z order, front to back, which is the same rule `TopLevel` follows for top-level windows. At each level I take the first visible child whose clipped rectangle contains the point and then repeat one level deeper. When no child qualifies, the current window is the answer.

I considered `EnumChildWindows`, which the file's style (`EnumWindows`) suggests. It visits every descendant depth-first, though, so I would have to pick the innermost window afterwards by some rule such as smallest area. That guess fails for overlapping siblings. `ChildWindowFromPointEx` is the other option. It works in parent client coordinates and needs a `ScreenToClient` per level, and it doesn't clip to ancestors. A sibling walk keeps the same "front-most containing" rule at every level, and I can clip as I go.

Clipping matters. A child can extend past its parent's edge, for example content scrolled partly out of view, and the part outside the parent is not drawn. I therefore intersect each child's `GetWindowRect` with the bounds of the window I am descending from. Since those bounds were already clipped, the result is clipped to every ancestor. `Rectangle.Intersect` returns an empty rectangle when the two do not meet, so I reuse the existing `Width <= 0 || Height <= 0` check. `IsWindowVisible` on a child also accounts for hidden ancestors, so hidden panels inside a visible window are passed over.

Example: the top-level window's DWM bounds are X=100, Y=100, 800×600, and an edit box lies at screen LTRB (120,150,520,180). For the point (200,160), `At` still returns the top-level window with its 800×600 bounds. `ControlAt` returns the edit box with bounds X=120, Y=150, 400×30. Second example: a child spans (700,100)-(1000,200) inside that window, and the point is (850,150). `ControlAt` returns the child clipped to X=700, Y=100, 200×100, not its full 300-pixel width. A point at (950,150) lies outside the parent, so `At` never reaches that child at all.

Edge cases: a window with no children returns itself, so `ControlAt` never returns null where `At` finds something. Handles can vanish during the walk. `GetWindow` on a destroyed handle returns 0, which ends the sibling loop. Each descent step strictly goes deeper, so the walk cannot loop forever through the parent chain. The walk is not atomic against Z-order changes, but it is short and only runs on a click. Bounds use `Contains`, whose right and bottom edges are exclusive, which matches `At`. The class summary still says top-level windows only, so it needs updating. I need one new import, `GetWindow`, and the two `GW_` constants.

A test should pin down three things. First, on a form with a docked panel, `At` at the panel's centre still returns the form while `ControlAt` returns the panel's handle and bounds. Second, a hidden child is skipped. Third, a child partly outside its parent comes back clipped to the parent.

@@ -10,19 +10,23 @@
 public sealed record WindowInfo(nint Handle, Rectangle Bounds);
 
 /// <summary>
-/// Top-level windows for click-to-snap, and keeping the app's own windows out of captures.
+/// Top-level windows (and the controls inside them) for click-to-snap, and keeping the app's own
+/// windows out of captures.
 /// </summary>
 public static class WindowFinder
 {
     private const uint WDA_EXCLUDEFROMCAPTURE = 0x11;
     private const uint GA_ROOT = 2;
     private const int DWMWA_CLOAKED = 14;
+    private const uint GW_HWNDNEXT = 2;
+    private const uint GW_CHILD = 5;
 
     private delegate bool EnumWindowsProc(nint hwnd, nint data);
     [DllImport("user32.dll")] private static extern bool SetWindowDisplayAffinity(nint hwnd, uint affinity);
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc cb, nint data);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(nint hwnd);
     [DllImport("user32.dll")] private static extern nint GetAncestor(nint hwnd, uint flags);
+    [DllImport("user32.dll")] private static extern nint GetWindow(nint hwnd, uint cmd);
 
     /// <summary>
     /// Leaves the window out of screen captures (the capture shows what is behind it). Windows
@@ -66,4 +70,32 @@
         if (except != 0) except = GetAncestor(except, GA_ROOT);
         return TopLevel().FirstOrDefault(w => w.Handle != except && w.Bounds.Contains(screenPoint));
     }
+
+    /// <summary>
+    /// The innermost visible window under a screen point, or null: the top-level window
+    /// <see cref="At"/> finds, then its front-most visible child containing the point, and so on
+    /// down. Child bounds are clipped to every ancestor, since the part of a child past its
+    /// parent's edge is not drawn. A window without such a child is returned itself.
+    /// <paramref name="except"/> is passed over as in <see cref="At"/>.
+    /// </summary>
+    public static WindowInfo? ControlAt(Point screenPoint, nint except = 0)
+    {
+        var current = At(screenPoint, except);
+        if (current == null) return null;
+        while (true)
+        {
+            // Siblings come front to back (Z order), as top-level windows do in TopLevel.
+            WindowInfo? next = null;
+            for (nint c = GetWindow(current.Handle, GW_CHILD); c != 0; c = GetWindow(c, GW_HWNDNEXT))
+            {
+                if (!IsWindowVisible(c) || !Native.GetWindowRect(c, out var r)) continue;
+                var bounds = Rectangle.Intersect(current.Bounds, Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom));
+                if (bounds.Width <= 0 || bounds.Height <= 0 || !bounds.Contains(screenPoint)) continue;
+                next = new WindowInfo(c, bounds);
+                break;
+            }
+            if (next == null) return current;
+            current = next;
+        }
+    }
 }
